Every voice needs its own avatar image today. A voice with no file of exactly its id gets no avatar at all. This happens even when a suitable picture exists for its family, such as one shared by every en-US female voice. Voice ids are dotted from general to specific, so the art could be shared by prefix.

Add an opt-in fallback: when a voice has no file, use the file of its nearest dotted prefix, checking prefixes down to the first segment. Keep current behaviour as the default. Make sure a shared image is loaded once and never destroyed twice.

Today `GetAsync` looks for the texture in the cache under the requested `voiceId`. On a miss it asks `FindAvatarPath` for a file named after that exact id with one of the three extensions. If none exists it returns null. On a hit it reads the bytes on a worker thread, builds the texture, names it after the voice, and stores it at the front of the LRU list under that same id. The lookup is strictly one id, one file.

Voice ids such as "rv.en-US.female.eloria" are dotted paths that go from general to specific. An artist who wants one picture for all en-US female voices, or one for everything under "rv", has to copy the same image under every leaf id. Any voice added later shows nothing until someone copies the image again. What is missing is a way to say that a voice without its own file uses its parent's file.

I want this opt-in, because the current contract is that a voice without a file gets null. The existing checks expect null for "rv.missing", and with fallback on that could turn into the picture for "rv" if such a file existed. So I keep the `AvatarCache(int capacity)` constructor as it is and make it chain to a new overload taking a boolean. The UI controllers construct with capacity only and keep today's behaviour. They can opt in later. I prefer an extra overload to an optional parameter, so that already-compiled callers of the one-argument constructor still bind.

The design point that matters is the cache key. The easy route is to keep caching under the requested voice id. That goes wrong as soon as two voices fall back to the same file. Each would build its own copy of the same image and waste the capacity, or both entries would point at one texture. With a shared texture, evicting one entry calls `DestroyImmediate` on a texture the other entry still hands out, and `Dispose` would destroy it twice. So the texture is keyed by the id of the file it actually came from. Each file then has exactly one entry and one texture, and eviction and disposal stay one-to-one as they are now.

To make this work, `FindAvatarPath` returns both the id it matched and the path, and becomes an instance method so it can read the option. It walks from the full id toward shorter prefixes and tries the three extensions at each step. When the option is off, the loop steps to null after the first id, so the lookup is exactly what it is today. A small helper strips the last dotted segment. It returns null when there is no dot, or when the only dot is the first character, so a leading-dot id does not turn into an empty name.

In `GetAsync`, the first `TryGetCached(voiceId)` stays as the fast path. It still hits for any voice that has its own file, because such files are cached under the voice id itself. After resolving the file, if the matched id differs from the requested one, I check the cache again under the matched id. That way a second voice falling back to "rv.en-US.female" reuses the already loaded texture instead of reading the file again. The check after the read and the insertion into `byId` and `recent` also use the matched id. The texture's name becomes that id too, which is what the texture really represents.

Example: with fallback on and only "rv.en-US.female.png" present, asking for "rv.en-US.female.eloria" tries that id with .jpg, .jpeg and .png. It then tries "rv.en-US.female", matches the .png, and caches the texture under "rv.en-US.female". A later call for "rv.en-US.female.aria" misses its own id, resolves to "rv.en-US.female", and gets the same texture object without a read. With fallback off, both calls return null as they do now, because the loop stops after the exact id. For "rv.a" with its own file, both settings give the texture cached under "rv.a", exactly as before.

There is one cost. With fallback on, a leaf that uses a parent's file never gets a cache entry of its own. Every call for it probes the file system for its own id before landing on the cached parent. That is up to three `File.Exists` calls per missing level. I accept this because it keeps the one-file-one-entry rule that makes eviction safe, and the probes are cheap next to the image decode they avoid.

Edge cases: an empty or whitespace id still returns null before any probing. An id ending in a dot, like "rv.", falls back to "rv". An id with empty segments steps through them harmlessly. The capacity limit now counts distinct files rather than distinct voices, which only lowers memory use when fallback is on. The class summary and the `GetAsync` summary both describe the lookup, so both need to mention the optional prefix fallback. I also document the new constructor parameter.

Tests should pin down several things. With fallback off, a missing leaf still returns null even when a parent file exists. With fallback on, two different leaves under one parent return the same texture instance, and its name is the parent id. A leaf with its own file wins over its parent. Evicting a shared parent entry destroys its texture exactly once, and a later request reloads it as a fresh instance.

@@ -9,38 +9,51 @@
 {
     /// <summary>
     /// Loads avatar textures from StreamingAssets/Avatars/&lt;voiceId&gt;.jpg|.jpeg|.png and keeps at most
-    /// capacity of them, destroying the least recently used.
+    /// capacity of them, destroying the least recently used. Optionally, a voice without its own file
+    /// falls back to the file of its nearest dotted prefix (rv.en-US.female.eloria, then rv.en-US.female,
+    /// then rv.en-US, then rv); the texture is cached once under the id of the file it came from.
     /// </summary>
     public class AvatarCache : IDisposable
     {
         private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png" };
 
         private readonly int capacity;
+        private readonly bool fallBackToParentIds;
         private readonly LinkedList<(string id, Texture2D texture)> recent = new LinkedList<(string, Texture2D)>();
         private readonly Dictionary<string, LinkedListNode<(string id, Texture2D texture)>> byId =
             new Dictionary<string, LinkedListNode<(string, Texture2D)>>();
 
-        public AvatarCache(int capacity)
+        public AvatarCache(int capacity) : this(capacity, false)
+        {
+        }
+
+        /// <param name="fallBackToParentIds">When true, a voice id with no file of its own uses the file of
+        /// the longest dotted prefix that has one.</param>
+        public AvatarCache(int capacity, bool fallBackToParentIds)
         {
             this.capacity = Math.Max(1, capacity);
+            this.fallBackToParentIds = fallBackToParentIds;
         }
 
         /// <summary>
         /// The cached texture, or one made from the file: the bytes are read off the main thread,
-        /// the texture is made on it. Null when there is no file or it isn't an image.
+        /// the texture is made on it. Null when there is no file (for the id or, with fallback on, any of
+        /// its dotted prefixes) or it isn't an image.
         /// </summary>
         public async Task<Texture2D> GetAsync(string voiceId, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             if (TryGetCached(voiceId, out var cached)) return cached;
 
-            string path = FindAvatarPath(voiceId);
+            var (fileId, path) = FindAvatarPath(voiceId);
             if (path == null) return null;
+            // A fallback file may already be cached under its own id by an earlier voice.
+            if (fileId != voiceId && TryGetCached(fileId, out cached)) return cached;
 
             byte[] bytes = await Task.Run(() => File.ReadAllBytes(path), ct);
             ct.ThrowIfCancellationRequested();
             // Another call may have loaded the same avatar while this one was reading.
-            if (TryGetCached(voiceId, out cached)) return cached;
+            if (TryGetCached(fileId, out cached)) return cached;
 
             var texture = new Texture2D(2, 2);
             if (!texture.LoadImage(bytes))
@@ -48,9 +61,9 @@
                 UnityEngine.Object.DestroyImmediate(texture);
                 return null;
             }
-            texture.name = voiceId;
+            texture.name = fileId;
 
-            byId[voiceId] = recent.AddFirst((voiceId, texture));
+            byId[fileId] = recent.AddFirst((fileId, texture));
             while (recent.Count > capacity)
             {
                 var oldest = recent.Last;
@@ -71,16 +84,26 @@
             return true;
         }
 
-        private static string FindAvatarPath(string voiceId)
+        private (string id, string path) FindAvatarPath(string voiceId)
         {
-            if (string.IsNullOrWhiteSpace(voiceId)) return null;
+            if (string.IsNullOrWhiteSpace(voiceId)) return (null, null);
             var dir = Path.Combine(Application.streamingAssetsPath, "Avatars");
-            foreach (var ext in Extensions)
+            for (string id = voiceId; id != null; id = fallBackToParentIds ? ParentId(id) : null)
             {
-                var candidate = Path.Combine(dir, voiceId + ext);
-                if (File.Exists(candidate)) return candidate;
+                foreach (var ext in Extensions)
+                {
+                    var candidate = Path.Combine(dir, id + ext);
+                    if (File.Exists(candidate)) return (id, candidate);
+                }
             }
-            return null;
+            return (null, null);
+        }
+
+        /// <summary>The id without its last dotted segment, or null when nothing is left.</summary>
+        private static string ParentId(string id)
+        {
+            int dot = id.LastIndexOf('.');
+            return dot > 0 ? id.Substring(0, dot) : null;
         }
 
         public void Dispose()
